The samurai sword plays one of five swings, but they differ only in looks. Whichever one plays, the struck body part gets the same push, the chance of severing a limb is the same, and a severed limb flies off with the same force. The same swing can also come up several times running, which makes the weapon feel flat. Each swing should have its own strength, from light to heavy, and no swing should follow itself. On average the sword should push and sever as it does today, and each swing should keep its current depth setting.

The sword picks its swing in StartWeapon by drawing a random value and walking through five equal bands. Each band sets two things: the animation to play and weaponInFrontOfBoss. Nothing else about the choice survives that block, because randomAnim is a local. By the time the blade touches a body part, the weapon no longer knows which swing it is making.

That is why the hit code can only treat all swings alike. The push is the normalized sword-to-part direction times 400, the severing test compares a random value with severLimbChance, which is 0.1, and the force handed to SeverBossLimb is Vector3.up * 100. None of these has any link to the animation on screen, so five different slashes land as one and the same blow.

The repetition comes from the draw itself. Every activation draws afresh, so whatever came last has one chance in five of coming again. If the value is 0.5 on two activations in a row, Anim3 plays twice. With only five swings a player is going to notice that quickly, and it undercuts the point of having variety at all.

I want the choice to produce a whole swing and not just an animation. A small private class, Swing, holds the animation, the depth flag, the push, a multiplier on the severing chance and the launch force for the limb. A static table lists the five of them, and the sword keeps the current one in a field so the hit code can read it. The alternative suggested by the existing code is to set three more variables in each branch of the chain, but that grows it to five near-identical blocks and makes the balance between swings hard to see. A table puts the numbers side by side.

For the values I keep Anim1 exactly where every swing is now: push 400, multiplier 1, launch 100. Anim2 is the lightest with 250, 0.5 and 60, then Anim3 with 325, 0.75 and 80. Anim4 goes above the baseline with 475, 1.25 and 120, and Anim5 is the heaviest with 550, 1.5 and 140. The pushes sum to 2000, the multipliers to 5 and the launch forces to 500, so the averages over the five are 400, 1 and 100. The sword gains contrast without becoming stronger or weaker overall. Which animation looks heaviest is an artistic judgement, so the order probably deserves a look in play, and changing it means swapping numbers in one place.

I make severing a multiplier on severLimbChance and not a set of absolute chances. The field is protected, so a derived weapon may well set its own value, and multiplying keeps that value meaningful as the base. The rated-R condition in front of the test stays as it is.

For the repeats, the sword remembers the index of the last swing and draws from one fewer entry, stepping over that index. I prefer this to drawing again until the result differs, since it takes exactly one draw and leaves the other four equally likely. Because the rule treats all five swings the same way, each still comes up one time in five over the long run, and that is what lets the averages above hold.

The remembered index has to be static. StartWeapon can run again on the same sword, but a fresh sword may just as well be created for each swing; I would have to check how the game spawns them. With an instance field the second case would forget everything and repeats would return. The price of a static is that two swords active together share the memory, so the later one avoids the earlier one's swing, which is harmless and even looks better. The very first pick has nothing to avoid, so it draws from all five.

A worked case for the hit: take a body part offset from the sword by (3, 4, 0). The normalized direction is (0.6, 0.8, 0), and today every swing applies (240, 320, 0). With the new values Anim2 applies (150, 200, 0) and Anim5 applies (330, 440, 0), while Anim1 still gives (240, 320, 0). For severing, a random value of 0.12 never cuts today because it is above 0.1. Under Anim5 the threshold is 0.15, so the limb comes off with Vector3.up * 140. A value of 0.07 cuts today, but under Anim2 the threshold is 0.05 and the limb stays on.

A worked case for the choice: suppose the last swing was Anim3, index 2. The draw gives 0, 1, 2 or 3. Values 0 and 1 stand for Anim1 and Anim2, while 2 and 3 move up to Anim4 and Anim5, so index 2 cannot come out. If the last swing was Anim5, index 4, no draw reaches it and the result is used unchanged.

Two details of order matter. The depth flag is assigned after isWeaponActive becomes true, and since activation also inverts that flag, I leave the assignment at the same point so depth behaves as before; Anim1 remains the only swing that sets it to false. The pick also stays inside the check that the weapon is not already active, so a second StartWeapon during a swing cannot change the strength of the swing in progress. The current swing starts out as the Anim1 entry, so a contact before any pick would use today's numbers and not fail on a null.

A test should start the sword many times and check that no animation follows itself and that all five appear. It should also check that only Anim1 sets weaponInFrontOfBoss to false, and that the push on a struck rigidbody matches the swing that was picked. A check that the table averages to 400, 1 and 100 would protect the overall balance when someone later retunes a single swing. The header comment also has to change, since it speaks of five random animations and says nothing of strength.

@@ -1,14 +1,49 @@
 /*
- * A sword swing that turns to face the boss and plays one of five random animations. On trigger
- * contact it slices fruit for an objective. It hits the boss once per activation, with damage,
- * blood, a push and a chance to sever a limb. WeaponActiveHandler inverts the depth flag on
+ * A sword swing that turns to face the boss and plays one of five random swings, never the same
+ * one twice in a row. On trigger contact it slices fruit for an objective. It hits the boss once
+ * per activation, with damage, blood, a push and a chance to sever a limb. The push and the
+ * severing depend on the swing. WeaponActiveHandler inverts the depth flag on
  * activation and places the sword in front of or behind the boss.
  */
 using UnityEngine;
 
 public class SamuraiSwordWeaponScript : HeldLWFWeaponScript {
 
+	// One way of swinging the sword: what it looks like and how hard it hits.
+	private class Swing {
+		public readonly WeaponLWFSprite.Animations animation;
+		public readonly bool inFrontOfBoss;
+		public readonly float pushForce;
+		public readonly float severMultiplier;
+		public readonly float severForce;
+
+		public Swing(WeaponLWFSprite.Animations animation, bool inFrontOfBoss, float pushForce,
+					 float severMultiplier, float severForce) {
+			this.animation = animation;
+			this.inFrontOfBoss = inFrontOfBoss;
+			this.pushForce = pushForce;
+			this.severMultiplier = severMultiplier;
+			this.severForce = severForce;
+		}
+	}
+
+	// The strengths average out to a push of 400, a multiplier of 1 and a sever force of 100.
+	// Only Anim1 sets the weapon behind the boss.
+	private static readonly Swing[] SWINGS = {
+		new Swing(WeaponLWFSprite.Animations.Anim1, false, 400f, 1f, 100f),
+		new Swing(WeaponLWFSprite.Animations.Anim2, true, 250f, 0.5f, 60f),
+		new Swing(WeaponLWFSprite.Animations.Anim3, true, 325f, 0.75f, 80f),
+		new Swing(WeaponLWFSprite.Animations.Anim4, true, 475f, 1.25f, 120f),
+		new Swing(WeaponLWFSprite.Animations.Anim5, true, 550f, 1.5f, 140f)
+	};
+
+	// Shared by all swords, so that a newly created one does not repeat the last swing either.
+	private static int lastSwingIndex = -1;
+
+	// Base chance, scaled by the severMultiplier of the current swing.
 	protected float severLimbChance = 0.1f;
+
+	private Swing currentSwing = SWINGS[0];
 
 	protected override void OnTriggerEnter(Collider collider) {
 		// Fruit is checked before the alreadyHit guard, so fruit is sliced and counted even after
@@ -34,13 +69,29 @@
 						collider.transform.position);
 			if (collider.GetComponent<Rigidbody>() != null) {
 				// Pushes the part away from the sword: the sword-to-part direction, normalized,
-				// times 400.
-				collider.GetComponent<Rigidbody>().AddForce((collider.transform.position - transform.position).normalized * 400, ForceMode.Acceleration);
+				// times the push of the current swing.
+				collider.GetComponent<Rigidbody>().AddForce((collider.transform.position - transform.position).normalized * currentSwing.pushForce, ForceMode.Acceleration);
 			}
-			if (GameModel.isRatedR && UnityEngine.Random.value < severLimbChance) {
-				PlayScene.instance.GetBoss().SeverBossLimb(collider.gameObject, Vector3.up * 100, true);
+			if (GameModel.isRatedR && UnityEngine.Random.value < severLimbChance * currentSwing.severMultiplier) {
+				PlayScene.instance.GetBoss().SeverBossLimb(collider.gameObject, Vector3.up * currentSwing.severForce, true);
 			}
 		}
+	}
+
+	// Picks evenly among all swings except the last one picked.
+	private static Swing PickSwing() {
+		int index;
+		if (lastSwingIndex < 0) {
+			index = UnityEngine.Random.Range(0, SWINGS.Length);
+		} else {
+			// Draw from one fewer and step over the last swing.
+			index = UnityEngine.Random.Range(0, SWINGS.Length - 1);
+			if (index >= lastSwingIndex) {
+				index++;
+			}
+		}
+		lastSwingIndex = index;
+		return SWINGS[index];
 	}
 
 	public override void StartWeapon() {
@@ -68,27 +119,10 @@
 		if (!isWeaponActive) {
 			isWeaponActive = true;
 
-			WeaponLWFSprite.Animations randomAnim;
-			float r = UnityEngine.Random.value;
-
-
-			// Each of the five bands covers 20%; only Anim1 sets the weapon behind the boss.
-			if (r < 0.2f) {
-				randomAnim = WeaponLWFSprite.Animations.Anim1;
-				weaponInFrontOfBoss = false;
-			} else if (r < 0.4f) {
-				randomAnim = WeaponLWFSprite.Animations.Anim2;
-				weaponInFrontOfBoss = true;
-			} else if (r < 0.6f) {
-				randomAnim = WeaponLWFSprite.Animations.Anim3;
-				weaponInFrontOfBoss = true;
-			} else if (r < 0.8f) {
-				randomAnim = WeaponLWFSprite.Animations.Anim4;
-				weaponInFrontOfBoss = true;
-			} else {
-				randomAnim = WeaponLWFSprite.Animations.Anim5;
-				weaponInFrontOfBoss = true;
-			}
+			// Kept for the hit, which takes its strength from the swing.
+			currentSwing = PickSwing();
+			WeaponLWFSprite.Animations randomAnim = currentSwing.animation;
+			weaponInFrontOfBoss = currentSwing.inFrontOfBoss;
 			
 			if(lwfScript != null){
 				lwfScript.PlayAnimation(randomAnim, lwfScript.looped);
